Drawing, hit testing and shape export in AreaShapeBase each carry their own copy of the code that flattens the upper and lower lines and joins them into one outline. The copies look alike but are not identical: export measures the lines by their usable lengths, while the other two use the raw list counts. That makes it easy to correct one and miss the others, so that what is painted and what responds to the pointer drift apart. The outline rules should be stated once, with the results of all three operations exactly as they are today.

Three methods in this class need the same thing: the coordinates of the upper line followed by those of the lower line in reverse. `_drawPiece` wants it for filling, `_contains` for testing a point, and `_toPolygonShape` for an exported shape. Each one spells out the whole procedure for itself, from reading the segments to concatenating the lists, so the rule for what an area piece looks like exists in three places at once.

The procedure has two parts. First, each line is turned into an x list and a y list, with an empty list standing in when the line is null. That is four long conditional expressions per method, differing only in which line and which axis they mention. Second, the last points of both lines are compared, and the result decides whether the lower line is appended whole or without its final coordinate.

The second part is where a mistake would hurt. If someone adjusts the shared end test in `_drawPiece` and forgets `_contains`, the filled area and the clickable area stop agreeing, and nothing in the code points that out. The join is eleven lines of nested `ArrayExtensions` calls in each method, and spotting a difference between two copies means comparing them character by character.

There is in fact a difference already. `_drawPiece` and `_contains` index the last element with each list's own `Count`, whereas `_toPolygonShape` uses `upperLength` and `lowerLength`, the smaller of the x and y counts. When the lists match in size the two agree. When they do not, they can reach different outlines. A careless merge would quietly pick one of them, so the shared code has to let each caller say which length it means.

I therefore split the work into small per-axis helpers. `FlattenXs` and `FlattenYs` take a line and hold the null check. `EndsMeet` compares the last coordinates of two lists at lengths the caller supplies. `JoinCoordinates` appends the reversed lower list to the upper one, leaving out the shared end when told to. Each method then reads as a flatten, one question about the end point, and two joins.

The obvious alternative is a single method that produces both finished lists from the two lines. I decide against it because the callers branch differently before the join. `_drawPiece` needs the usable lengths for its early return, `_contains` falls back to the upper line when the lower lists are empty, and `_toPolygonShape` also tests the lengths first. One method would need flags for those choices plus a way to return two lists, and would be harder to follow than the copies.

Another temptation is to settle on usable lengths everywhere, since that makes the length argument unnecessary. That changes the painted outline for mismatched lists, which is a behaviour decision and not a tidy-up. Keeping the lengths as arguments makes the present difference visible at the call sites, where somebody can later decide about it on purpose.

For an ordinary example I take `ChartDataLoader.GetIntValue` to return zero for 0 and one for 1, which is probably what it does given how the results are used as indices. Let the upper line have xs 0, 10, 20 and ys 5, 8, 4, and the lower line xs 0, 10, 20 and ys 0, 0, 4. The ends coincide at (20, 4). The present lines give xs 0, 10, 20, 10, 0 and ys 5, 8, 4, 0, 0. With the helpers, `EndsMeet` is true on both axes, `JoinCoordinates` slices off the last lower value, and the same two lists come out.

If the lower ys are 0, 0, 0 instead, the y comparison fails and the whole lower line is appended: xs 0, 10, 20, 20, 10, 0 and ys 5, 8, 4, 0, 0, 0. The x ends still match there, so the decision must be made from both axes together and then handed to both joins. That is why `sharedEnd` is computed once in the caller and passed in; if each axis decided alone, the x list would lose an entry the y list keeps.

The mismatched case shows why the lengths matter. Keep the upper line and give the lower one xs 0, 20, 30 but ys 0, 4. In `_drawPiece` the last xs are 20 and 30, so nothing is shared and the xs become 0, 10, 20, 30, 20, 0. In `_toPolygonShape` the usable lower length is 2, the compared values are 20 and 20, then 4 and 4, and the xs become 0, 10, 20, 0. Before and after, each method yields its own answer.

Evaluation order deserves some care too. Today the y comparison runs only when the x comparison succeeds, and joining two `EndsMeet` calls with `&&` keeps that. In `_contains` the guard looks only at the lower lists, so an empty upper list still leads to a lookup at index minus one. How `ArrayExtensions.Get` treats that has to be checked elsewhere, but the same lookup happens with the same arguments, so the outcome does not move.

I also keep `slice` in front of `reverse` in both branches of `JoinCoordinates`. It looks redundant for the full lower line, but `reverse` possibly works in place, and `_drawPiece` passes `lowerXs` and `lowerYs` on to `DrawBorders` after the join. Reversing those lists themselves could then swap the ends used for the side borders. Writing the two branches as separate returns keeps the calls in exactly the form they have now.

Nothing outside needs to follow. The new methods are private, and the three public signatures stay as they are. `AreaSeries` creates this class through its constructor with the series, both point lists, the line builder and the two border points, and that call is unaffected. The lazily built lines are still fetched once at the top of each method and held in locals, so the segment builder is asked no more often than before.

A test should pin the outline itself, not the helpers. With a stub line builder and a recording surface, I would check the polygon passed to `drawPolygon` for a shared end, for separate ends and for a null lower line, and compare the exported shape for the same inputs. The mismatched lists above belong there as well, with the two different expectations written down, and a few points near the right edge should confirm that `_contains` agrees with the drawn outline.

@@ -53,10 +53,10 @@
 		{
 			ISegmentsProvider upperLine = this.GetUpperSegmentedLine();
 			ISegmentsProvider lowerLine = this.GetLowerSegmentedLine();
-			List<double> upperXs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentXs()) : new List<double>();
-			List<double> upperYs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentYs()) : new List<double>();
-			List<double> lowerXs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentXs()) : new List<double>();
-			List<double> lowerYs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentYs()) : new List<double>();
+			List<double> upperXs = this.FlattenXs(upperLine);
+			List<double> upperYs = this.FlattenYs(upperLine);
+			List<double> lowerXs = this.FlattenXs(lowerLine);
+			List<double> lowerYs = this.FlattenYs(lowerLine);
 			int upperLength = (int) MathHelper.smaller(upperXs.Count, upperYs.Count);
 			int lowerLength = (int) MathHelper.smaller(lowerXs.Count, lowerYs.Count);
 			if (upperLength < ChartDataLoader.GetIntValue(3) && lowerLength < ChartDataLoader.GetIntValue(1))
@@ -70,17 +70,10 @@
 			{
 				// Compares the last x and the last y of both lines to detect a shared end point
 				// before choosing how much of the lower line to append.
-				if (ArrayExtensions.Get(upperXs, upperXs.Count - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerXs, lowerXs.Count - ChartDataLoader.GetIntValue(1))
-					&& ArrayExtensions.Get(upperYs, upperYs.Count - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerYs, lowerYs.Count - ChartDataLoader.GetIntValue(1)))
-				{
-					xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs, ChartDataLoader.GetIntValue(0), lowerXs.Count - ChartDataLoader.GetIntValue(1))));
-					ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs, ChartDataLoader.GetIntValue(0), lowerYs.Count - ChartDataLoader.GetIntValue(1))));
-				}
-				else
-				{
-					xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs)));
-					ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs)));
-				}
+				bool sharedEnd = this.EndsMeet(upperXs, upperXs.Count, lowerXs, lowerXs.Count)
+					&& this.EndsMeet(upperYs, upperYs.Count, lowerYs, lowerYs.Count);
+				xs = this.JoinCoordinates(upperXs, lowerXs, lowerXs.Count, sharedEnd);
+				ys = this.JoinCoordinates(upperYs, lowerYs, lowerYs.Count, sharedEnd);
 			}
 			else if (upperLength > ChartDataLoader.GetIntValue(0))
 			{
@@ -112,25 +105,18 @@
 		{
 			ISegmentsProvider upperLine = this.GetUpperSegmentedLine();
 			ISegmentsProvider lowerLine = this.GetLowerSegmentedLine();
-			List<double> upperXs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentXs()) : new List<double>();
-			List<double> upperYs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentYs()) : new List<double>();
-			List<double> lowerXs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentXs()) : new List<double>();
-			List<double> lowerYs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentYs()) : new List<double>();
+			List<double> upperXs = this.FlattenXs(upperLine);
+			List<double> upperYs = this.FlattenYs(upperLine);
+			List<double> lowerXs = this.FlattenXs(lowerLine);
+			List<double> lowerYs = this.FlattenYs(lowerLine);
 			List<double> xs;
 			List<double> ys;
 			if (lowerXs.Count > ChartDataLoader.GetIntValue(0) && lowerYs.Count > ChartDataLoader.GetIntValue(0))
 			{
-				if (ArrayExtensions.Get(upperXs, upperXs.Count - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerXs, lowerXs.Count - ChartDataLoader.GetIntValue(1))
-					&& ArrayExtensions.Get(upperYs, upperYs.Count - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerYs, lowerYs.Count - ChartDataLoader.GetIntValue(1)))
-				{
-					xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs, ChartDataLoader.GetIntValue(0), lowerXs.Count - ChartDataLoader.GetIntValue(1))));
-					ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs, ChartDataLoader.GetIntValue(0), lowerYs.Count - ChartDataLoader.GetIntValue(1))));
-				}
-				else
-				{
-					xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs)));
-					ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs)));
-				}
+				bool sharedEnd = this.EndsMeet(upperXs, upperXs.Count, lowerXs, lowerXs.Count)
+					&& this.EndsMeet(upperYs, upperYs.Count, lowerYs, lowerYs.Count);
+				xs = this.JoinCoordinates(upperXs, lowerXs, lowerXs.Count, sharedEnd);
+				ys = this.JoinCoordinates(upperYs, lowerYs, lowerYs.Count, sharedEnd);
 			}
 			else
 			{
@@ -214,10 +200,10 @@
 		{
 			ISegmentsProvider upperLine = this.GetUpperSegmentedLine();
 			ISegmentsProvider lowerLine = this.GetLowerSegmentedLine();
-			List<double> upperXs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentXs()) : new List<double>();
-			List<double> upperYs = upperLine != null ? this.FlattenSegments(upperLine._getSegmentYs()) : new List<double>();
-			List<double> lowerXs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentXs()) : new List<double>();
-			List<double> lowerYs = lowerLine != null ? this.FlattenSegments(lowerLine._getSegmentYs()) : new List<double>();
+			List<double> upperXs = this.FlattenXs(upperLine);
+			List<double> upperYs = this.FlattenYs(upperLine);
+			List<double> lowerXs = this.FlattenXs(lowerLine);
+			List<double> lowerYs = this.FlattenYs(lowerLine);
 			int upperLength = (int) MathHelper.smaller(upperXs.Count, upperYs.Count);
 			int lowerLength = (int) MathHelper.smaller(lowerXs.Count, lowerYs.Count);
 			if (upperLength < ChartDataLoader.GetIntValue(1) && lowerLength < ChartDataLoader.GetIntValue(1))
@@ -232,17 +218,10 @@
 
 			List<double> xs;
 			List<double> ys;
-			if (ArrayExtensions.Get(upperXs, upperLength - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerXs, lowerLength - ChartDataLoader.GetIntValue(1))
-				&& ArrayExtensions.Get(upperYs, upperLength - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lowerYs, lowerLength - ChartDataLoader.GetIntValue(1)))
-			{
-				xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs, ChartDataLoader.GetIntValue(0), lowerLength - ChartDataLoader.GetIntValue(1))));
-				ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs, ChartDataLoader.GetIntValue(0), lowerLength - ChartDataLoader.GetIntValue(1))));
-			}
-			else
-			{
-				xs = ArrayExtensions.concat(upperXs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerXs)));
-				ys = ArrayExtensions.concat(upperYs, ArrayExtensions.reverse(ArrayExtensions.slice(lowerYs)));
-			}
+			bool sharedEnd = this.EndsMeet(upperXs, upperLength, lowerXs, lowerLength)
+				&& this.EndsMeet(upperYs, upperLength, lowerYs, lowerLength);
+			xs = this.JoinCoordinates(upperXs, lowerXs, lowerLength, sharedEnd);
+			ys = this.JoinCoordinates(upperYs, lowerYs, lowerLength, sharedEnd);
 
 			return new PolygonShape2(this.ToPoints(xs, ys));
 		}
@@ -511,6 +490,46 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Flattened x coordinates of a line, or an empty list when there is no line.
+		/// </summary>
+		private List<double> FlattenXs(ISegmentsProvider line)
+		{
+			return line != null ? this.FlattenSegments(line._getSegmentXs()) : new List<double>();
+		}
+
+		/// <summary>
+		/// Flattened y coordinates of a line, or an empty list when there is no line.
+		/// </summary>
+		private List<double> FlattenYs(ISegmentsProvider line)
+		{
+			return line != null ? this.FlattenSegments(line._getSegmentYs()) : new List<double>();
+		}
+
+		/// <summary>
+		/// Compares the last coordinates of both lines on one axis. The caller supplies the
+		/// lengths, because list counts and usable lengths differ for mismatched lists.
+		/// </summary>
+		private bool EndsMeet(List<double> upper, int upperLength, List<double> lower, int lowerLength)
+		{
+			return ArrayExtensions.Get(upper, upperLength - ChartDataLoader.GetIntValue(1)) == ArrayExtensions.Get(lower, lowerLength - ChartDataLoader.GetIntValue(1));
+		}
+
+		/// <summary>
+		/// Appends the reversed lower coordinates to the upper ones on one axis. With a shared end
+		/// the lower list is cut by lowerLength first; otherwise all of it is used. The lower list
+		/// is always sliced before reversing, so the caller's list keeps its order.
+		/// </summary>
+		private List<double> JoinCoordinates(List<double> upper, List<double> lower, int lowerLength, bool sharedEnd)
+		{
+			if (sharedEnd)
+			{
+				return ArrayExtensions.concat(upper, ArrayExtensions.reverse(ArrayExtensions.slice(lower, ChartDataLoader.GetIntValue(0), lowerLength - ChartDataLoader.GetIntValue(1))));
+			}
+
+			return ArrayExtensions.concat(upper, ArrayExtensions.reverse(ArrayExtensions.slice(lower)));
+		}
+
 	}
 
 }
